A context behind IDbContext can report pending changes, validate them and save them, but it offers no way to abandon them. When a save throws, the rejected inserts, updates and deletes stay tracked, so the next save on the same context tries them again. Callers should be able to drop everything that is pending, or only the changes to one entity, without touching the database. Entities that were already in the context should return to their original values, and new ones should leave it. Classes that implement IDbContext today must keep compiling unchanged.

The interface covers the path from tracking to storage: ChangeTracker says what is pending, GetValidationErrors says what is wrong with it, and SaveChanges writes it. Nothing covers the opposite direction. SaveChanges promises to save all changes made in the context, and if it throws, Entity Framework leaves those changes tracked. A caller that catches the exception and carries on with the same context gets the same failing rows in its next save. The only ways out today are to throw the context away or to walk the tracker by hand.

Walking it by hand is easy to get wrong. The obvious loop sets every entry to Unchanged, but an added entity has no row behind it and must be detached instead. A deleted entity has a subtler trap: moving it from Deleted to Unchanged accepts whatever values the object holds at that moment. If somebody changed it before removing it, the edited values then pass for the stored ones. That knowledge belongs next to the context contract, not in each caller.

The first design question is where the operation lives. A new member on IDbContext would need a body in every implementer. DbContext has no public method of this kind to inherit, so both context classes in the program would stop compiling, and so would any test double. Extension methods over IDbContext need nothing beyond what the interface already exposes, namely ChangeTracker and Entry. I put them in a static class in the same namespace, so code that already imports the interface can call them directly.

I want two forms because there are two situations. After a failed save, the caller usually wants everything gone. After GetValidationErrors, it may want to drop only the invalid entity and still save the rest, and each validation result leads to its entity through its entry. Both forms go through one private helper, so an entity is treated the same way whichever form reaches it. The form for the whole context returns how many entries were pending, which lets a caller tell whether there was anything to abandon.

For modified and deleted entities the helper copies the original values first, moves the entry to Unchanged, and then writes the copy into both the original and the current values before setting Unchanged once more. Writing only the current values would not be enough for a deleted entity. Its original values have just been replaced by the edited ones, and as I understand Entity Framework 6, going from Modified to Unchanged resets the current values to the originals, which would bring the edit back. With both sets equal to the copy, the last step has only one possible result.

Take an entity loaded with Name "A", changed to "B" and then removed. Today, setting its state to Unchanged by hand keeps "B" and treats it as stored, so the object disagrees with its row and no later save corrects it. With the new method the copy holds "A", and the entity ends up Unchanged with Name "A". As a second example, a context with one added, one modified and one deleted entity returns 3 from the full form, and SaveChanges afterwards has nothing to write, where today it would attempt all three.

Order matters when the whole context is discarded. Deleting a principal can clear the foreign key on its dependents, which shows up as a modification, so deleted entries go back first and the dependents then find their principal in place. Added entries go last, because a modified entity may still point at one of them until its own values are restored. The list is materialised before any state changes, since altering states while enumerating the tracker is asking for trouble.

Both forms call DetectChanges explicitly. Entity Framework normally does that inside Entries, but a caller can switch automatic detection off through the configuration, and edits to plain properties would then be missed. An extra scan is a small price for not leaving half the changes behind.

Two limits deserve to be stated. The original values are the ones the context recorded, and the profile provider, for example, marks a profile as Modified through its entry. If that object was attached after being edited, its originals already contain the edit, and discarding only clears the pending state. Also, changes to relationships that have no foreign key property are not entity entries, so they are left alone; the documentation comment says so. An entity that is unchanged or not tracked is simply left as it is.

Tests should pin the edited and then deleted case, since that is where a simpler version goes wrong, along with an added entity ending up detached and a modified one regaining its loaded values. One more should run with automatic detection off, and one should discard a single invalid entity and check that another pending change still saves. Existing members keep their signatures, so current callers are unaffected; the comments on the tracker, validation and saving only gain a pointer to the new operations.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Validation;
@@ -8,7 +9,9 @@
 namespace Garvatec.Server.Data.Entity
 {
   /// <summary>
-  /// Database context containing access to all entities, including SessionEvent
+  /// Database context containing access to all entities, including SessionEvent.
+  /// Pending changes are written with <see cref="SaveChanges"/> or abandoned with the
+  /// methods of <see cref="DbContextDiscardExtensions"/>.
   /// </summary>
   public interface IDbContext : IDisposable
   {
@@ -22,7 +25,8 @@
 
     /// <summary>
     /// Provides gets to the entry class that provides access to change tracking
-    /// and validation information about an entity tracked by the context.
+    /// and validation information about an entity tracked by the context. The changes it
+    /// tracks can be abandoned with <see cref="DbContextDiscardExtensions.DiscardChanges(IDbContext)"/>.
     /// </summary>
     DbChangeTracker ChangeTracker { get; }
 
@@ -76,12 +80,20 @@
     /// is in a state where values could be saved. For example, added or modified entities.
     /// </summary>
     /// <returns>The validation results.</returns>
+    /// <remarks>
+    /// To drop one invalid entity and still save the rest, pass the entity of its entry to
+    /// <see cref="DbContextDiscardExtensions.DiscardChanges(IDbContext, object)"/>.
+    /// </remarks>
     IEnumerable<DbEntityValidationResult> GetValidationErrors();
 
     /// <summary>
     /// Saves all changes made in this context to the underlying database.
     /// </summary>
     /// <returns>The number of objects written to the underlying database.</returns>
+    /// <remarks>
+    /// When saving throws, the changes stay pending and the next call tries them again. Use
+    /// <see cref="DbContextDiscardExtensions.DiscardChanges(IDbContext)"/> to abandon them.
+    /// </remarks>
     int SaveChanges();
 
     /// <summary>
@@ -90,4 +102,58 @@
     /// <returns>An IEnumerable list of SessionEventRulePendingRequests</returns>
     ObjectResult<SessionEventRulePendingRequest> SessionEventRulePendingRequests();
   } //End IDbContext
+
+  /// <summary>
+  /// Operations that abandon pending changes of an <see cref="IDbContext"/> without touching the
+  /// database. Added entities are detached, modified and deleted entities return to their original
+  /// values. Changes to relationships without a foreign key property are left as they are.
+  /// </summary>
+  public static class DbContextDiscardExtensions
+  {
+    /// <summary>
+    /// Abandons all pending entity changes in the context.
+    /// </summary>
+    /// <param name="context">The context whose changes are abandoned.</param>
+    /// <returns>The number of entities that had pending changes.</returns>
+    public static int DiscardChanges(this IDbContext context)
+    {
+      context.ChangeTracker.DetectChanges();
+      //Deleted entities first, then modified ones that may refer to them, added ones last
+      List<DbEntityEntry> pending = context.ChangeTracker.Entries()
+        .Where(e => e.State != EntityState.Unchanged)
+        .OrderBy(e => e.State == EntityState.Added)
+        .ThenBy(e => e.State == EntityState.Modified)
+        .ToList();
+      pending.ForEach(Discard);
+      return pending.Count;
+    }
+
+    /// <summary>
+    /// Abandons the pending changes of a single entity.
+    /// </summary>
+    /// <param name="context">The context that tracks the entity.</param>
+    /// <param name="entity">The entity whose changes are abandoned.</param>
+    public static void DiscardChanges(this IDbContext context, object entity)
+    {
+      context.ChangeTracker.DetectChanges();
+      Discard(context.Entry(entity));
+    }
+
+    private static void Discard(DbEntityEntry entry)
+    {
+      if (entry.State == EntityState.Added)
+      {
+        entry.State = EntityState.Detached;
+      }
+      else if (entry.State == EntityState.Modified || entry.State == EntityState.Deleted)
+      {
+        //Copy first: leaving the Deleted state accepts the values the entity holds at that moment
+        DbPropertyValues original = entry.OriginalValues.Clone();
+        entry.State = EntityState.Unchanged;
+        entry.OriginalValues.SetValues(original);
+        entry.CurrentValues.SetValues(original);
+        entry.State = EntityState.Unchanged;
+      }
+    }
+  } //End DbContextDiscardExtensions
 } //End namespace
